While an SSA definition is being edited, every keystroke in the object-name box goes straight into the definition, and there is no way back to the name it was loaded with. Make a name edit reversible: Escape in the box should bring back the loaded name exactly, and only an Escape with nothing to restore should go on to the surrounding window. While the name differs, the box's tooltip should give the loaded name and mention Escape. On Enter or on leaving, the box should show the name really stored. ProcDefChanged should stay quiet when the stored name does not change.

The name box has no notion of an edit with a beginning and an end. _c1Tag_TextChanged runs on each text change, copies CTag into every ColorObjectNames entry whose channel code matches the first analyzed channel, and raises ProcDefChanged(false). The moment a letter is typed, the previous name is overwritten in the definition, and nothing in these lines keeps a copy of it.

That matters because the definition itself is the working copy. A user who starts typing in the wrong box, or who changes their mind halfway, has to remember the old name and retype it. The load step reads the name once, in the line that sets _cTag.Text from col1ObjNames?.ObjectName, so that is the natural moment to remember it.

There is a second, quieter gap in the same handler. It stores CTag, which is the box text passed through FilterOutCharsInvalidForXml, while the box goes on showing the raw text. If the filter drops a character, what the user sees and what the definition holds are two different names. The handler also raises ProcDefChanged(false) in that case, even though the stored name is the same as before.

Take a definition loaded with the name Neuron, and a user who types an s. Under the present lines the entry becomes Neurons, ProcDefChanged(false) is raised, and Escape does nothing in this class. Under the new lines the first part is identical, but Escape then puts Neuron back into the box, the ordinary text handler writes Neuron into the entry, and ProcDefChanged(false) is raised again so that listeners see the reversal as one more name edit.

Now take the same definition and a control character such as U+0001 getting into the box after the u, probably by pasting. Going by its name, the filter drops it, so CTag is still Neuron. Today the handler writes Neuron over Neuron and announces a change. With the new comparison against _storedObjectName it returns before writing, and when the user presses Enter or leaves the box, the text is replaced by the stored Neuron.

I keep two values from loading rather than one. _loadedObjectName is what the definition held, which may be null, and _loadedNameText is what the box shows for it. Comparing box text with box text tells me reliably whether there is anything to undo, whatever the editor control does to the assigned string. Writing back _loadedObjectName means that a null name becomes null again and not an empty string.

This has one small consequence. If a definition is loaded without a name and the user types a letter and deletes it, the entry ends up as an empty string today. It will end up as null, the value it came with. I think that is right, because the text is back where it started, and it makes undoing by hand and undoing by Escape give the same result. For the comparison that decides about the event, null and empty count as equal.

Restoring goes through the normal path: RestoreLoadedObjectName only assigns the text and selects it, and _c1Tag_TextChanged does the writing and the raising. The alternative is a separate write routine for the undo, but then two places would have to agree on which entries match and when listeners are told. The handler gives all matching entries the same name already, so a restore does too. If two entries ever matched with different names, both would get the first one's name.

For the key itself I override ProcessCmdKey instead of listening to KeyDown on the box. In Windows Forms a dialog's cancel button takes Escape as a dialog key, so a KeyDown handler may never see it. ProcessCmdKey runs earlier and travels up through the parents of the focused control. I consume Escape only when the box has the focus and its text differs from the loaded text. Otherwise the key goes to the base class, so a second Escape does whatever it does now.

Enter is treated differently. It tidies the box and is then passed on, because a host may well have an accept button bound to it. Leaving the box does the same tidying through a Leave handler, which is attached and detached together with the existing TextChanged handler. The tidying first checks that the user has edited the text, so tabbing through a box with an old, odd name neither rewrites it nor raises anything.

When the box is tidied, the text handler is detached around the assignment. The stored name is already the filtered one at that point, so there is nothing to write. I considered trimming surrounding blanks at the same moment, but that would change which name is stored, whereas this step only makes the box tell the truth about it. I leave blanks alone.

An undo key that nobody knows about is of little use, so the tooltip carries the hint. UpdateInfoBalloon keeps its present text and title while the name is as loaded. Once the text differs, it appends the loaded name and the key, with separate wording when the loaded name was empty. It now has to run after the loaded text is recorded, since it compares against it, so its call in SetProcDef moves down. During typing it is rebuilt only when the box switches between edited and unedited.

The baseline belongs to a load. The code that opens this editor creates a new one and calls LoadContext on it straight away, so each opening starts from the name then in the definition. A host that called LoadContext again in answer to ProcDefChanged would move the baseline with every letter; I do not expect that, but it still has to be checked for hosts that reuse an editor. The signatures and the false argument for name edits stay as they are.

Tests should pin down that Neuron edited to Neurons and then restored leaves Neuron in the entry with two ProcDefChanged(false) events, and that a null name comes back as null. They should also check that text which filters to the stored name raises no event and is tidied on leaving, that an untouched box raises nothing on leaving, and that Escape is passed on when there is nothing to restore. The tooltip deserves one check in each state, including the empty loaded name.

@@ -2,11 +2,12 @@
  * Edits an SsaProcDef that has exactly one analyzed color channel. The header holds an object-name
  * text box and the body holds an embedded image-channel editor. LoadContext unhooks the change
  * handlers, copies the proc def and flags into fields, fills the controls, then re-hooks the
- * handlers, so loading itself raises no ProcDefChanged. After loading, an edit to the name text
- * writes into the proc def's matching ColorObjectNames entries and raises ProcDefChanged(false); a
- * change reported by the channel editor raises ProcDefChanged(true). Preview and save validation
- * go to the channel editor, and the phase-training and validation-issue members return fixed
- * values.
+ * handlers, so loading itself raises no ProcDefChanged. After loading, an edit that changes the
+ * stored name writes into the proc def's matching ColorObjectNames entries and raises
+ * ProcDefChanged(false); a change reported by the channel editor raises ProcDefChanged(true).
+ * Escape in the name text box brings back the name found by LoadContext, and Enter or leaving the
+ * box makes it show the name as stored. Preview and save validation go to the channel editor, and
+ * the phase-training and validation-issue members return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
 {
     public partial class SsaProcDefEditor : IcControlBase, IProcDefEditorWithCellTraceGraph
     {
+        #region Constants
+
+        /// <summary>
+        /// Added to the tag box tooltip while the name differs from the loaded one; {0} is the
+        /// loaded name.
+        /// </summary>
+        private const string RestoreNameHintFormat = "The name was \"{0}\" when this definition was loaded. Press Esc in this box to restore it.";
+        /// <summary>
+        /// Used in place of RestoreNameHintFormat when the definition was loaded without a name.
+        /// </summary>
+        private const string RestoreEmptyNameHint = "The name was empty when this definition was loaded. Press Esc in this box to clear it.";
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -60,6 +75,24 @@
         /// button back to it.
         /// </summary>
         private bool _hideButtonInUse = true;
+        /// <summary>
+        /// Object name held by the proc def when it was loaded, kept as found, so it can be null.
+        /// </summary>
+        private string _loadedObjectName;
+        /// <summary>
+        /// What the tag box showed for _loadedObjectName right after loading. Edits are detected
+        /// against this text, because the box never shows null.
+        /// </summary>
+        private string _loadedNameText;
+        /// <summary>
+        /// Name most recently loaded from or written to the proc def; a text change that leads to
+        /// the same name is not reported.
+        /// </summary>
+        private string _storedObjectName;
+        /// <summary>
+        /// True while the tag box tooltip contains the restore hint.
+        /// </summary>
+        private bool _balloonOffersRestore;
 
         #endregion
 
@@ -107,6 +140,32 @@
             }
 
             ManageEnabledColor1();
+        }
+
+        /// <summary>
+        /// Handles the keys that end a name edit. This runs before dialog keys are processed, so
+        /// Escape can undo the edit before a cancel button gets to see it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (_procDef != null && _cTag.ContainsFocus)
+            {
+                // Escape is consumed only when there is something to restore; otherwise it keeps
+                // its usual meaning for the surrounding window.
+                if (keyData == Keys.Escape && IsNameTextEdited)
+                {
+                    RestoreLoadedObjectName();
+                    return true;
+                }
+
+                // Enter is passed on afterwards, so an accept button still works.
+                if (keyData == Keys.Enter)
+                {
+                    ShowStoredNameText();
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -135,6 +194,45 @@
             _colorAccordionContentContainer.Enabled = true;
             _colorProcDefImageChannelEditor.Enabled = enable;
             _cTag.Enabled = enable && _allowObjectTagsEdit;
+        }
+
+        /// <summary>
+        /// True while the tag box shows something other than it did right after loading.
+        /// </summary>
+        private bool IsNameTextEdited
+        {
+            get { return _cTag.Text != _loadedNameText; }
+        }
+
+        /// <summary>
+        /// Puts the loaded text back into the tag box. The text handler is left attached on
+        /// purpose: it writes the loaded name to the proc def and raises ProcDefChanged.
+        /// </summary>
+        private void RestoreLoadedObjectName()
+        {
+            _cTag.Text = _loadedNameText;
+            _cTag.SelectAll();
+        }
+
+        /// <summary>
+        /// Replaces an edited text by its filtered form, so that the box shows the name the proc
+        /// def holds. An unedited text is left alone, even if the filter would change it.
+        /// </summary>
+        private void ShowStoredNameText()
+        {
+            string name = CTag;
+            if (!IsNameTextEdited || _cTag.Text == name)
+            {
+                return;
+            }
+
+            // The filtered name has been stored already, so this assignment must not be handled
+            // as another edit.
+            _cTag.TextChanged -= _c1Tag_TextChanged;
+            _cTag.Text = name;
+            _cTag.TextChanged += _c1Tag_TextChanged;
+
+            UpdateInfoBalloon();
         }
 
         #endregion
@@ -177,7 +275,6 @@
 
         private void SetProcDef(bool isSolletraOwnedDevice)
         {
-            UpdateInfoBalloon();
             AcquisitionType acquisitionType = AcquisitionTypeCode.SpontaneousSynapticActivity.ToAcquisitionType();
             // Everything below uses only the first analyzed channel, so exactly one is expected.
             SnAssert.IsTrue(_procDef.AnalyzedCoreColorChannels.Count() == 1);
@@ -188,7 +285,13 @@
             // If no entry has the analyzed channel's code, col1ObjNames is null and the tag box is
             // set to null.
             var col1ObjNames = _procDef.ColorObjectNames.All.Where(c => c.ChannelType.Code == aCh.Code).FirstOrDefault();
-            _cTag.Text = col1ObjNames?.ObjectName;
+            _loadedObjectName = col1ObjNames?.ObjectName;
+            _storedObjectName = _loadedObjectName;
+            _cTag.Text = _loadedObjectName;
+            // Read back from the box, since later comparisons are made with the box text.
+            _loadedNameText = _cTag.Text;
+            // Needs the loaded text to decide whether the restore hint is shown.
+            UpdateInfoBalloon();
 
             // The segmentation types offered depend on isSolletraOwnedDevice.
             _colorProcDefImageChannelEditor.LoadContext(_procDef.EngineDef, ReadOnly, _procDef.GetSupportedSegmentationTypes(isSolletraOwnedDevice));
@@ -200,43 +303,78 @@
             // box as a supertip, not to _color1InfoBalloon.
             var iF = ZoomInfoBubble.ProcDefs.ColorObjectNameInfo(_procDef.JobType.GetCubeColorDisplayName(_procDef.Cube.Colors.Color1));
 
-            _cTag.SetSuperTip(iF.Text, iF.Title);
+            _balloonOffersRestore = IsNameTextEdited;
+            if (!_balloonOffersRestore)
+            {
+                _cTag.SetSuperTip(iF.Text, iF.Title);
+                return;
+            }
+
+            string restoreHint = string.IsNullOrEmpty(_loadedNameText)
+                ? RestoreEmptyNameHint
+                : string.Format(RestoreNameHintFormat, _loadedNameText);
+            _cTag.SetSuperTip(iF.Text + Environment.NewLine + Environment.NewLine + restoreHint, iF.Title);
         }
 
         private void StartObservingEvents()
         {
             _cTag.TextChanged += _c1Tag_TextChanged;
+            _cTag.Leave += _cTag_Leave;
             _colorProcDefImageChannelEditor.ProcDefChanged += _color1ProcDefImageChannelEditor_ProcDefChanged;
         }
 
         private void StopObservingEvents()
         {
             _cTag.TextChanged -= _c1Tag_TextChanged;
+            _cTag.Leave -= _cTag_Leave;
             _colorProcDefImageChannelEditor.ProcDefChanged -= _color1ProcDefImageChannelEditor_ProcDefChanged;
         }
 
 
         /// <summary>
         /// Every ColorObjectNames entry whose channel code matches the first analyzed channel gets
-        /// the name, so two matching entries would both be updated.
+        /// the name, so two matching entries would both be updated. Nothing is written or raised
+        /// when the text change leaves the stored name as it is.
         /// </summary>
         private void _c1Tag_TextChanged(object sender, EventArgs e)
         {
-            if (_procDef != null)
-            {
-                CoreColorAlysChannelType aCh = _procDef.AnalyzedCoreColorChannels.First();
-                foreach (var c in _procDef.ColorObjectNames.All)
+            if (_procDef == null)
+            {
+                return;
+            }
+
+            // The tooltip changes only when the box turns from unedited to edited or back.
+            if (_balloonOffersRestore != IsNameTextEdited)
+            {
+                UpdateInfoBalloon();
+            }
+
+            // Text that is back to the loaded one stands for the loaded name itself, which can be
+            // null or hold characters that CTag would drop.
+            string name = IsNameTextEdited ? CTag : _loadedObjectName;
+            if ((name ?? string.Empty) == (_storedObjectName ?? string.Empty))
+            {
+                return;
+            }
+
+            _storedObjectName = name;
+            CoreColorAlysChannelType aCh = _procDef.AnalyzedCoreColorChannels.First();
+            foreach (var c in _procDef.ColorObjectNames.All)
+            {
+                if (c.ChannelType.Code == aCh.Code)
                 {
-                    if (c.ChannelType.Code == aCh.Code)
-                    {
-                        c.ObjectName = CTag;
-                    }
+                    c.ObjectName = name;
                 }
-
-                // The event starts with an empty lambda, so Invoke needs no null check; false
-                // marks a tag edit, unlike the channel editor's true.
-                ProcDefChanged.Invoke(false);
-            }
+            }
+
+            // The event starts with an empty lambda, so Invoke needs no null check; false
+            // marks a tag edit, unlike the channel editor's true.
+            ProcDefChanged.Invoke(false);
+        }
+
+        private void _cTag_Leave(object sender, EventArgs e)
+        {
+            ShowStoredNameText();
         }
 
         private void _color1ProcDefImageChannelEditor_ProcDefChanged()
